The management day-end report looks up the reconciliation date twice in one run: once for its description header and again for the un-invoiced reservations list. Use a single lookup for both, so the two parts always share one date and the rule exists in only one place. Report contents should stay the same.

Just before the reservation liabilities query, the method builds aDaySql, reads SalesReconDate from SdSalesRecon for pReconID, loops over the rows so that the last one wins, and falls back to Methods.GetCurrentDate() when there are none. The result, aDate, only has to feed the @DayEndDate parameter. Yet the class already holds that value in mReconDate, whose summary says it comes from getDayEndDate before the sheet is created. So one report run asks for the same date twice, and the fallback rule is written out inline beside a helper that exists for it.

I bind @DayEndDate to mReconDate and drop the inline lookup along with aDate. Calling getDayEndDate a second time would also remove the duplicated text, but it would keep the extra round trip and leave room for the two dates to differ if the row changed between reads. The field is safe to rely on here: the web controller creates a new ManagementSummary and then calls GetManagementBySummaryReport on it, so one report does not overwrite another's date. The field's summary says it is used only in the header, which stops being true, so I correct it.

Take pReconID "7" with a stored date of 2024-03-07 23:15:00. Today the inline query fetches that value into aDate and the parameter carries it; afterwards the parameter carries the same value from mReconDate, with one query fewer. For an ID with no row, the present lines are never reached, because the opening balance read takes Rows[0] of an empty table and throws first. getDayEndDate has the same current-date fallback, but it runs before that read, so such a report fails in the same way before and after.

A test should pin that @DayEndDate equals the date printed in the description, and that SalesReconDate is fetched for this purpose only once per run. The @DayEndID parameter keeps taking pReconID as it does now.

@@ -52,8 +52,8 @@
         /// </summary>
         private ClosedXML mExcelView;
         /// <summary>
-        /// Day-end date used only in the report description header; it is set from getDayEndDate
-        /// before the sheet is created.
+        /// Day-end date used in the report description header and as the cut-off date of the
+        /// reservation liabilities query; it is set from getDayEndDate before the sheet is created.
         /// </summary>
         private DateTime mReconDate;
 
@@ -674,20 +674,6 @@
                 mExcelView.setCellValue(iRow++, ++iCol, (TotalSales + TotalReceipts + TotalRefunds + TotalCommission + TotalGratuities + TotalCreditNotes + TotalExpenses).ToString("0.00"));
                 iCol = 1;
 
-                // The current date is kept as the fallback when no reconciliation row is found; if
-                // rows are found, the last one read wins.
-                DateTime aDate = Methods.GetCurrentDate();
-
-                string aDaySql = "SELECT SalesReconDate FROM SdSalesRecon WITH (NOLOCK) WHERE SalesReconID = "
-                        + Convert.ToInt32(pReconID);
-                var aDayEnd = await HelperClass.GetDataSet(aDaySql);
-                DataTable aDayEndTable = HelperClass.GetDataSetTable(aDayEnd);
-
-                foreach (DataRow day in aDayEndTable.Rows)
-                {
-                    aDate = BelraBex.DBUtils.SQLObjectGetDateTime(day[0]);
-                }
-
                 // Lists, per reservation, the net balance of transactions not yet invoiced. It
                 // covers reservations in house on the day-end date (arrived on or before it,
                 // departing after it) and counts transactions posted or reversed at or before this
@@ -735,7 +721,7 @@
 
                 DBParam.Name = "@DayEndDate";
                 DBParam.DBType = DbType.DateTime;
-                DBParam.Value = aDate;
+                DBParam.Value = mReconDate;
                 param.Add(DBParam);
 
                 DBParam = new DBParam();
